The option dialog's tab bookkeeping gets out of step with what is on screen. Selecting a tab never clears the highlight on the previous one, so several tabs can look active at once. Opening the dialog with a starting index that matches no page leaves the first tab unreachable by clicking, and a negative index crashes the window while it is being built. A clicked tab whose tag matches no page also leaves the dialog believing a page is shown when it is not. Exactly one tab should look active, matching the page shown, and every tab should stay reachable.

The window keeps one integer, record, as its idea of which page is shown. Two paths change it. switchTab sets record = index right after its range check and before it builds anything. ControlTabHeaderButton_SelectedEvent also assigns record = tag before it calls switchTab. The handler's early return, if (record == tag) return;, then trusts that value to mean "this page is already on screen". Several problems come from record being trusted more than it deserves.

The first problem is the start state. record is initialised to 0. The constructor doc says a tag of 10 or more leaves the container empty, and that is what happens: switchTab(12) fails index >= dictWindows.Count and returns. record stays 0 even though no page is displayed. When the user then clicks the first tab, its Tag parses to 0, record == tag holds, and the handler returns without doing anything. MyProfile cannot be opened until the user has gone to some other tab first. An empty container should not claim that page 0 is showing, so record needs a value that means no page, and -1 fits because no header Tag uses it.

The second problem is the other direction of the range check. index >= dictWindows.Count catches large values, but nothing catches negative ones. OptionWindow(-1) gets past the check and reaches dictWindows[-1], which throws KeyNotFoundException from inside the constructor. MainWindow builds the window from int.Parse(tagStr), so any negative string becomes a crash instead of an empty dialog. I want the lookup itself to decide whether a page exists. dictWindows.TryGetValue(index, out var current) does this for both ends and removes the assumption that the keys are exactly 0 to Count-1. I prefer it to adding an index < 0 test next to the existing one, because the Init comment already says the dictionary keys are what the header tags have to match, so the dictionary is the right source of truth.

The third problem is the order of steps inside switchTab. record is assigned before NewInstance and RenderButtons run. If either of them throws, the handler's empty catch swallows the exception, the old page stays in the container, and record already names the new page. Clicking that tab again is then skipped as a reselect. The handler also assigns record = tag itself before switchTab has looked at the tag. So a header whose Tag parses to something outside the dictionary moves record even though switchTab shows no new page: it returns at once for 10 or more and throws for a negative value. My fix is to drop the assignment from the handler and pass tag straight to switchTab. switchTab will set record only after the new control is in _container. At that point record can only name a page that is really shown, or -1 before any page has been shown.

The fourth problem is the highlight. The loop in switchTab sets IsSelected = true on the button whose Tag string equals record, and its comment admits that other buttons are not deselected. Going from tab 0 to tab 3 leaves both marked as selected, unless ControlTabHeaderButton clears its siblings by itself. Nothing in this window suggests it does, and the comment suggests it does not. The fix is to assign IsSelected = (tag string == record string) for every header button. The matching one is selected and all the others are cleared.

I am moving that loop into its own method, UpdateHeaderSelection, because it now has three callers. The first is the success path of switchTab. The second is the failure path of switchTab: when the requested index has no page, the clicked button may already have highlighted itself, and syncing the highlight back to record puts it on the page that is still shown. Before any page has been shown this clears every button, which also covers a tab that might be selected by default in the layout. The third is the handler's catch, which now re-syncs instead of being empty. If NewInstance or RenderButtons throws, the header goes back to agreeing with the container. The comment above the try that describes an empty catch has to change to match.

One risk needs care. Setting IsSelected = false on other buttons, or setting true on the button that is already current, must not loop back into ControlTabHeaderButton_SelectedEvent and start a page switch. ControlTabHeaderButton probably raises that event only when a button becomes selected, and that still has to be checked. Even if it fires on the current button, record has already been updated by then, so the record == tag guard returns at once. I assign record before calling UpdateHeaderSelection for exactly this reason.

I am not changing Init, the dictionary keys, ApplyLocalizedCaptions, the way Tag is compared as a string, or ShowAsync. The parameterless constructor still opens page 0. The tag constructor still stores _tag and calls switchTab(_tag). Valid indices 0 to 9 behave as before, apart from the other tabs now being deselected. The constructor doc comment needs rewording so that negative tags are included in "leaves the container empty" and so that it says every tab can still be opened afterwards.

Here is the first example, the case of a tag of 12. Today the container is empty, record is 0, and if tab 0 was highlighted by default it stays highlighted. Clicking the first tab does nothing. With the new lines, TryGetValue fails and UpdateHeaderSelection runs with record = -1, so every header is deselected. Clicking the first tab gives tag 0, which differs from -1. switchTab(0) shows MyProfile, sets record to 0, and highlights only that button.

Here is the second example: the dialog is on page 0 and the user clicks tab 3. Today SubscriptionOptions... more precisely the Subscription page appears, and buttons 0 and 3 both report IsSelected = true. With the new lines the Subscription page appears, record becomes 3, button 3 is true and button 0 is false. For a constructor tag of -1, today KeyNotFoundException escapes the constructor. With the new lines the window opens with an empty container and no selected tab.

Callers will notice three things. A negative starting tag no longer throws. Only one header button stays selected. After an out-of-range start, the first tab can be clicked. OptionControlBase still calls AddButton and ClearButtonArea on this window through RenderButtons, and that call is unchanged and still happens before the control goes into the container.

A test should construct OptionWindow(12) and OptionWindow(-1) and check that neither throws and that _container has no child. It should then fire the selected event for the tab tagged "0" and check that the container holds a MyProfile instance. Another case should switch from 0 to 3 and assert that exactly one ControlTabHeaderButton has IsSelected set, the one tagged "3". A third should use a page whose NewInstance throws, and assert that the old page stays in the container, that record still names it, and that clicking the failed tab again retries instead of being skipped.

I am leaving the save-handler wiring for the shell extension page alone. It has its own quirk around registration order, but it has nothing to do with tab selection and would widen the change without reason.

@@ -45,7 +45,9 @@
         }
 
         /// <summary>
-        /// tag picks the starting page. A tag of 10 or more leaves the container empty.
+        /// tag picks the starting page. A tag that matches no page, whether 10 or more or below
+        /// zero, leaves the container empty and no header button selected; every tab, including
+        /// the first, can still be opened by clicking it.
         /// </summary>
         public OptionWindow(int tag)
         {
@@ -121,17 +123,21 @@
         }
 
         /// <summary>
-        /// Index of the page now shown. The tab event handler uses it to skip reselecting the
-        /// current tab.
-        /// </summary>
-        int record = 0;
+        /// Index of the page now shown, or -1 while no page is shown. The tab event handler uses
+        /// it to skip reselecting the current tab, so it must only ever name a page that is really
+        /// in the container.
+        /// </summary>
+        int record = -1;
         private void switchTab(int index)
         {
-            if (index >= dictWindows.Count) { return; }
-
-            record = index;
-
-            var current = dictWindows[record];
+            if (!dictWindows.TryGetValue(index, out var current))
+            {
+                // No such page: keep the page that is shown and put the header highlight back on
+                // it, so a tag outside 0 to 9 neither crashes nor leaves a stale selection.
+                UpdateHeaderSelection();
+                return;
+            }
+
             var currentWindow = current.NewInstance();
             // Passing this lets the page call AddButton and ClearButtonArea on this window.
             currentWindow.RenderButtons(this);
@@ -139,19 +145,29 @@
             if (_container != null)
                 _container.Child = currentWindow;
 
+            // Only now is the page really on screen. record is set before the header is updated,
+            // so a selection event raised by that update is seen as a reselect and ignored.
+            record = index;
+            UpdateHeaderSelection();
+        }
+
+        /// <summary>
+        /// Selects the header button whose Tag equals record and deselects every other one, so
+        /// exactly one tab looks active, or none while record is -1.
+        /// </summary>
+        private void UpdateHeaderSelection()
+        {
             if (_spHeader == null)
                 return;
 
+            string current = record.ToString();
             for (int i = 0; i < _spHeader.Children.Count; i++)
             {
                 if (_spHeader.Children[i] is ControlTabHeaderButton ctr)
                 {
-                    // For example, record 3 selects the button whose Tag is "3". Other buttons are
-                    // not deselected here.
-                    if ((ctr.Tag?.ToString() ?? "") == (record.ToString() ?? ""))
-                    {
-                        ctr.IsSelected = true;
-                    }
+                    // For example, record 3 selects the button whose Tag is "3" and clears the
+                    // rest.
+                    ctr.IsSelected = (ctr.Tag?.ToString() ?? "") == current;
                 }
             }
         }
@@ -160,16 +176,21 @@
         {
             try
             {
-                // Any exception from parsing the Tag or switching pages is swallowed by the empty
-                // catch.
+                // Any exception from parsing the Tag or switching pages is swallowed; the catch
+                // only puts the header highlight back on the page that is still shown.
                 var tag = StringUtil.StrToInt((sender as ControlTabHeaderButton)?.Tag);
                 if (record == tag)
                     return;
 
-                record = tag;
-                switchTab(record);
-            }
-            catch { }
+                // switchTab moves record only once the page is really shown, so a tag that
+                // matches no page or a page that fails to build leaves record on the page still
+                // displayed.
+                switchTab(tag);
+            }
+            catch
+            {
+                UpdateHeaderSelection();
+            }
         }
 
         public async static Task<bool?> ShowAsync(int tag, Window parentWindow)
